The glass highlights of OvalGauge do not line up with the dial they sit on. The quadrant and semicircle styles all get the same half-circle highlights, whatever outline the style has, so light can fall outside the dial and miss parts of it. In the circular style, one of the two highlights is not inset relatively like the other.

For the quadrant and semicircle styles, both highlights should cover the whole dial face and stop at its inner border. In the circular style, both highlights should share the same relative inset. Colours and gradient stops should stay as they are.

The eight non-circular styles share one build, and pathData is the only thing that distinguishes them. The inner border takes it into account, because borderPath is a PathFigure made from pathData. The two highlights do not. They are ArcArea objects with fixed angles, 160 to -20 for arcHighlight1 and 140 to -40 for arcHighlight2, and neither of them reads pathData or style. Every outline therefore gets the same pair of half-circle glows.

SemicircleN and SemicircleS show the problem well. SemicircleN uses Resources.GUAGE_SEMICIRCULAR_N and SemicircleS uses Resources.GUAGE_SEMICIRCULAR_S, so their borders are presumably mirrored. Yet both get a first highlight with StartAngle 160 and EndAngle -20, which is a span of 180 degrees on the same side of the panel. That side can suit at most one of the two dials. On the other dial the glow probably lies largely where there is no glass, while part of the real face stays unlit. The quadrant styles have the same trouble, since a quarter outline and a half-circle area do not share an edge.

The circular style has a smaller version of the same fault. Both arcs have a Margin of 0.03, which only makes sense as a fraction of the gauge. arcHighlight2 sets RelativeCoordinates to true, but arcHighlight1 never does. I infer that the property is false by default, because the code bothers to set it to true on the second arc. I should confirm that default in the base class, although setting the property explicitly is harmless if I am wrong.

For the path styles I want the highlights to be PathFigure objects built from pathData, with the 0.03 margin that borderPath has. The glow then has the same outline and inset as the inner border by construction, and no style needs its own numbers. PathFigure already takes a Stroke and a Margin in this branch. As far as I know it takes a gradient Fill as well, so I need no new kind of element.

The obvious alternative is to keep ArcArea and choose a StartAngle and EndAngle for each style. I decide against it for two reasons. First, going from 160 down to -20 does not tell me which way ArcArea sweeps, so eight pairs of angles would rest on a guess. Second, even correct angles would only describe a slice of an ellipse that fills the panel. They would not describe a quarter or half dial whose pivot lies away from the middle, so the edges would still disagree with the border.

I keep two highlight layers in the path styles, although they now share one outline. Both arcs overlap over most of their span today, and there the white of alpha 153 and the white of alpha 32 add up. One layer of alpha 153 would make the strongest part of the glow slightly weaker than it is now. With both fills kept exactly, including the centre at (0.5, 0.5) and the stops at 0 and 1, only the lit area changes.

That change of area is visible and intended. Where an arc covers 180 degrees now, the highlight will cover the whole face, fading in from the transparent centre. The half-lit look goes away for these eight styles. I accept that, because the light no longer depends on a direction that is wrong for some outlines. The circular style keeps its arcs and their angles, since an arc does fit a round dial.

I deliberately leave RelativeCoordinates alone on the new path highlights. borderPath does not set it in this branch either, and what matters here is that highlight and border resolve their equal margins in the same way. If I set it only on the highlights, the two could drift apart. In the circular style I do set it on arcHighlight1, because there its direct partner arcHighlight2 has it. On a gauge 200 units wide, a relative margin of 0.03 means 6 units. Read as an absolute value, the same margin would be 0.03 of a unit, which is practically no inset at all.

The children of the foreground panel stay two in number and in the same order for the path styles, so the layering is unaffected. The arc variables remain declared because the circular case still uses them, and the path highlights get their own variables of type PathFigure. I also want a short comment beside the margin of borderPath, because that value and the highlight margins now have to move together.

A test should build the content for each of the eight path styles and check that both foreground children are PathFigure objects with the margin of the inner border. It would also be worth rendering SemicircleN and SemicircleS and checking that no highlight pixels fall outside the outline. For the circular style, a test should pin that both arcs have RelativeCoordinates set to true and still use 160 to -20 and 140 to -40.

@@ -37,6 +37,8 @@
             PathFigure shadowPath;
             PathFigure glassPath;
             PathFigure borderPath;
+            PathFigure pathHighlight1;
+            PathFigure pathHighlight2;
 
             // areas
             ArcArea arcHighlight1;
@@ -117,6 +119,7 @@
                     arcHighlight1.StartAngle = 160;
                     arcHighlight1.EndAngle = -20;
                     arcHighlight1.Margin = new Thickness(0.03f);
+                    arcHighlight1.RelativeCoordinates = true;
 
                     // highlight2
                     arcHighlight2 = new ArcArea();
@@ -133,7 +136,8 @@
                     break;
 
                 // All eight non-circular styles share one build; the only difference between them
-                // is the path data string taken from Resources.
+                // is the path data string taken from Resources. The fills, the borders and the
+                // highlights are all built from that string, so each keeps to the style's outline.
                 case OvalGaugeStyle.QuadraticNE:
                 case OvalGaugeStyle.QuadraticNW:
                 case OvalGaugeStyle.QuadraticSE:
@@ -190,6 +194,8 @@
                     borderPath = new PathFigure(pathData);
                     borderPath.Stroke = new IxvoTran.Drawing.Pen(Utils.LinearGradient(-45f, 0.3f, Color.Black,
                                                                                0.5f, Color.Silver, 0.7f, Color.Black), 0.01f);
+                    // The highlights below repeat this outline and this margin, so that they end
+                    // at the inner border. Change the three margins together.
                     borderPath.Margin = new Thickness(0.03f);
                     borderPath.RelativeStroke = true;
 
@@ -197,21 +203,20 @@
                     this.background.Children.AddRange(new VisualElement[] { shadowPath, shadowFill, glassPath, borderPath });
 
                     // highlight
-                    arcHighlight1 = new ArcArea();
-                    arcHighlight1.Fill = Utils.RadialGradient(new PointF(0.5f, 0.5f), 0f, Color.Transparent, 1f, Color.FromArgb(153, Color.White));
-                    arcHighlight1.StartAngle = 160;
-                    arcHighlight1.EndAngle = -20;
-                    arcHighlight1.Margin = new Thickness(0.03f);
+                    // An arc with fixed angles cannot fit eight different outlines, so the
+                    // highlights of these styles are filled paths instead of arc areas.
+                    pathHighlight1 = new PathFigure(pathData);
+                    pathHighlight1.Fill = Utils.RadialGradient(new PointF(0.5f, 0.5f), 0f, Color.Transparent, 1f, Color.FromArgb(153, Color.White));
+                    pathHighlight1.Margin = new Thickness(0.03f);
 
                     // highlight2
-                    arcHighlight2 = new ArcArea();
-                    arcHighlight2.Fill = Utils.RadialGradient(new PointF(0.5f, 0.5f), 0f, Color.Transparent, 1f, Color.FromArgb(32, Color.White));
-                    arcHighlight2.StartAngle = 140;
-                    arcHighlight2.EndAngle = -40;
-                    arcHighlight2.Margin = new Thickness(0.03f);
+                    // Lies exactly over the first highlight and strengthens it slightly.
+                    pathHighlight2 = new PathFigure(pathData);
+                    pathHighlight2.Fill = Utils.RadialGradient(new PointF(0.5f, 0.5f), 0f, Color.Transparent, 1f, Color.FromArgb(32, Color.White));
+                    pathHighlight2.Margin = new Thickness(0.03f);
 
                     // add them all
-                    this.foreground.Children.AddRange(new VisualElement[] { arcHighlight1, arcHighlight2 });
+                    this.foreground.Children.AddRange(new VisualElement[] { pathHighlight1, pathHighlight2 });
                     break;
             }
 
